When a quote board gets its final write, the rule for where the result goes is buried in three nested checks inside the status callback, around a variable that starts as null. The rule itself is simple: cell, worksheet and workbook must all be filled in, otherwise there is no position. Make it readable at a glance and keep the callback on its own steps. Behaviour must stay exactly the same.

On the final-write path the callback declares `position` as null, then tests `CellAddress`, `Worksheet` and `WorkbookName` one inside the other, and only in the innermost block builds an `XLPosition`. Three levels of braces express a single condition: all three texts are non-blank, or there is no position. None of the ifs has an else, so a reader has to check each closing brace to be sure that every failing case leaves the null from the declaration in place. The block also stands between entering the branch and the `Write` call that the branch exists for.

I want the rule to live in one small private method, `GetRequestedPosition`, that takes the request view and returns either a complete position or null. The callback then has one assignment followed by the final write. Joining the three tests with `&&` in place would remove the nesting, but it would keep the variable that starts as null and is perhaps filled later, and it would leave the construction in the middle of the callback. An early return of null states the negative case outright. The method needs nothing from the instance, so it can be static.

Two inputs show that the results match. With cell `B4`, worksheet `Sheet1` and workbook `Quotes.xlsx`, the present code passes all three tests and builds a position with those values; the new method finds none of them blank and returns the same. With cell `B4` and a worksheet of a single space, the second test fails today, `position` stays null and the workbook is never looked at. In the new method the second operand of the `||` chain is true, so it returns null, again without reading `WorkbookName`. That short-circuit is why I keep the properties in the same order and do not copy them into locals first: eager reads would touch values that today are skipped.

A null result still goes straight to `Write`, as it does now. Whether a null position is a sensible thing to write to is a separate question, and I leave it alone, because answering it would change what happens on the sheet. The method runs at the same point in the callback as the nested block did, so an exception from reading one of the properties surfaces from the same step. The comment describing the all-or-nothing rule belongs with the rule, so it moves to the method's summary, and the callback keeps only a short remark that the position may be null.

Other code reaches this class through `Instance`, calling `Read`, `Add`, `AttachView`, `DeAttachView` and `QuoteBoardServiceDeInit`; none of those signatures is involved. A test should pin down four cases: all three texts present gives a position carrying exactly those values, and a blank cell, a blank worksheet or a blank workbook each gives null. Whitespace should count as blank in each. Since the method is private, such a test probably has to go through a snapshot callback.

@@ -272,24 +272,8 @@
                 else
                 {
 
-                    // The target position is built from the request only when cell, worksheet and
-                    // workbook are all non-blank; otherwise Write receives null.
-                    XLPosition position = null;
-                    if (!string.IsNullOrWhiteSpace(rqView.CellAddress.Value))
-                    {
-                        if (!string.IsNullOrWhiteSpace(rqView.Worksheet.Value))
-                        {
-                            if (!string.IsNullOrWhiteSpace(rqView.WorkbookName.Value))
-                            {
-                                position = new XLPosition
-                                {
-                                    Cell = rqView.CellAddress.Value,
-                                    Worksheet = rqView.Worksheet.Value,
-                                    Workbook = rqView.WorkbookName.Value,
-                                };
-                            }
-                        }
-                    }
+                    // Null when the request does not name a complete position.
+                    XLPosition position = GetRequestedPosition(rqView);
                     // Final write, then the service is stopped so no further callbacks arrive for
                     // it.
                     Write(position, rqView, dt);
@@ -341,6 +325,26 @@
         }
 
         /// <summary>
+        /// Builds the target position from the request only when cell, worksheet and workbook are
+        /// all non-blank; otherwise returns null.
+        /// </summary>
+        private static XLPosition GetRequestedPosition(XLCScreenTableParamsView rqView)
+        {
+            if (string.IsNullOrWhiteSpace(rqView.CellAddress.Value) ||
+                string.IsNullOrWhiteSpace(rqView.Worksheet.Value) ||
+                string.IsNullOrWhiteSpace(rqView.WorkbookName.Value))
+            {
+                return null;
+            }
+            return new XLPosition
+            {
+                Cell = rqView.CellAddress.Value,
+                Worksheet = rqView.Worksheet.Value,
+                Workbook = rqView.WorkbookName.Value,
+            };
+        }
+
+        /// <summary>
         /// Does nothing outside the Excel process.
         /// </summary>
         private void Write(XLPosition wrPosition, XLCScreenTableParamsView qbParams, IList<IList<object>> dt)
